The surrounding box of an inner BoundingVolumeTree node always contains the world origin. An empty node starts from a default box with both corners at (0,0,0), and Add and UpdateBoundingVolume only ever grow that box. A tree whose elements all sit far from the origin therefore gets a box that stretches back to it. The box-miss shortcut stops rejecting volumes in that gap, and the debug box is drawn too large. Inner nodes should be bounded only by what their leaves contain. A node with no leaves below it should never report an intersection.

An inner node is created by the parameterless constructor. It sets `_collectionBox = new BoundingBox()`, which is a box with Min and Max both at the origin. The comment calls it the seed that Add and UpdateBoundingVolume extend. Add merges the subtree's box into it through `CollisionHelper.ExtendBoundingBox`. UpdateBoundingVolume first resets `_collectionBox` to `new BoundingBox()` and then merges every child's box the same way. Neither path ever discards the seed, so the origin is always part of the result.

ExtendBoundingBox probably takes the componentwise minimum of the Min corners and the maximum of the Max corners. That is fine for real content, but wrong when one side is an empty placeholder and not a box. Take two leaves with boxes (100,100,100)-(110,110,110) and (200,200,200)-(210,210,210). Today the parent ends up with (0,0,0)-(210,210,210). The correct bound is (100,100,100)-(210,210,210).

The box exists for one purpose, to reject volumes cheaply before descending. Take a small volume around (50,50,50). Today it passes `volume.Intersects(_collectionBox, correctness)`, the code loops over both children, and both report false. With a correct box the first test fails, RemoveIntersection runs for that volume, and the method returns false at once. The final answer is the same either way, but the pruning does not work anywhere between the content and the origin. The node also gives callers a wrong surrounding box, and Draw shows a box stretching to the origin. Nested trees make it worse. An inner child's inflated box is merged into its parent, so every level of the tree carries the origin.

The cause is that "no content yet" and "content at the origin" share the same value. The fix is to make emptiness explicit. A private `_hasBox` flag records whether `_collectionBox` describes real content. A leaf always has a box, since it comes from `element.GetSurroundingBox()`. An inner node starts without one and gains one only when a child that has a box is merged into it.

I considered two alternatives. One is to seed the empty box with inverted infinite corners, Min at positive infinity and Max at negative infinity. That depends on how ExtendBoundingBox and the various Intersects overloads handle infinities. It also leaves a nonsensical box that TopLevelBox would hand out and that Draw would try to render. The other is to take the first child's box inside the loops. That fails when the first child is itself an empty inner node, and Add has no loop at all. An explicit flag together with one merge helper handles both Add and UpdateBoundingVolume the same way.

The helper takes a child. It skips the child if the child has no box. It copies the child's box as is when this node has none yet, and sets the flag. Otherwise it extends as today. Add calls it in place of the direct ExtendBoundingBox. UpdateBoundingVolume clears the flag before the loop, keeps the placeholder assignment so no stale box can leak out, and calls the helper after each child updates itself. The bottom-up order stays as it is. A subtree that is empty when added but filled later is still only picked up by UpdateBoundingVolume, which matches the existing note that the box only grows in Add.

Once an inner node can be empty, the intersection code has to respect that. An empty node's `_collectionBox` is only a placeholder at the origin. Letting it take part in a box test would bring back the same kind of false positive for volumes near the origin. Each inner-node path therefore gets an early false when the relevant node has no box. Calling RemoveIntersection there is unnecessary, because a node with no leaves below it holds no element that could carry stored intersections.

For `Intersects(AbstractBoundingVolume, ...)` the guard goes after the `_collisionEnable` check and the leaf shortcut, right before the box test. For `Intersects(BoundingVolumeList, ...)` it goes after the leaf shortcut.

`Intersects(BoundingVolumeTree, ...)` has two inner-node branches. In the inner/inner branch, either tree being empty means no pair of leaves can collide, so both flags are checked before `otherOne.TopLevelBox` is compared. TopLevelBox probably just returns `_collectionBox`, which is exactly the placeholder I must not trust. In the mixed branch, the case where this node is the leaf is swapped so that the inner tree becomes `this`. After the swap only `this` can be empty, because a leaf always has its element's box. One check on `this._hasBox` before the element-box test is therefore enough.

BoundingVolumeList probably reaches trees by calling back into `volumeTree.Intersects(this, correctness)`. So the list side also benefits without being touched.

Draw keeps drawing every child, but only draws an inner node's own box when the node has one. An empty tree draws nothing, instead of a degenerate box at the origin.

The ray cast overload and the RemoveIntersection overloads do not look at `_collectionBox`, so they need no change. ContainsBoundingVolume, Children, IsLeaf and Element also stay as they are.

Some cases need checking against the new lines. A tree built exactly as it is for the tanks works the same apart from a tighter box: one inner node, three leaves added, then UpdateBoundingVolume. A tree whose content really spans the origin gets the same box as today, because the merged leaf boxes already contain it. With leaves around 0 and around 100, a probe at 105 still hits, and a probe at 50 is still a miss. For that tree the box is the same as today, because the leaf around 0 already reaches the origin.

A test should pin down three things. First, build a tree with two leaves far from the origin and assert that a volume placed between the origin and the nearest leaf does not intersect it. Second, a freshly constructed inner tree with no children should return false against any volume, including one centred at the origin. Third, nesting an empty inner tree as a child of a populated one must not change the parent's box or its results.

@@ -18,6 +18,12 @@
     private bool _isLeaf;
     private AbstractBoundingVolume _element;
     private List<BoundingVolumeTree> _children;
+    /// <summary>
+    /// True once _collectionBox describes real content. Leaves always have a box. An inner node
+    /// has one only after a child with a box has been merged into it; until then _collectionBox
+    /// is a placeholder that must not take part in any intersection test or merge.
+    /// </summary>
+    private bool _hasBox;
     #endregion
 
     #region constructors
@@ -27,9 +33,11 @@
     /// </summary>
     public BoundingVolumeTree()
     {
-      // Inner nodes start from the default box, with Min and Max at the origin, as the seed that
-      // Add and UpdateBoundingVolume extend.
+      // Inner nodes start without a box. The default box assigned here is only a placeholder; it
+      // is replaced by the first child box that Add or UpdateBoundingVolume merges in, so the
+      // origin is not part of the surrounding box unless some element reaches it.
       _isLeaf = false;
+      _hasBox = false;
       _children = new List<BoundingVolumeTree>();
       _collectionBox = new BoundingBox();
     }
@@ -44,6 +52,7 @@
       _isLeaf = true;
       _element = element;
       _collectionBox = element.GetSurroundingBox();
+      _hasBox = true;
     }
 
     #endregion
@@ -60,7 +69,8 @@
       {
         _children.Add(subTree);
         // The box only grows here. Call UpdateBoundingVolume after elements move to recompute it.
-        this._collectionBox = CollisionHelper.ExtendBoundingBox(this._collectionBox, subTree._collectionBox);
+        // A subtree without any leaf does not contribute to the box.
+        MergeChildBox(subTree);
       }
     }
 
@@ -79,13 +89,34 @@
       }
       else
       {
-        // Reset before merging, so a box left over from earlier positions does not survive.
+        // Reset before merging, so a box left over from earlier positions does not survive. The
+        // node has no box until a child with a box is merged.
+        _hasBox = false;
         _collectionBox = new BoundingBox();
         foreach (BoundingVolumeTree child in _children)
         {
           child.UpdateBoundingVolume();
-          _collectionBox = CollisionHelper.ExtendBoundingBox(_collectionBox, child._collectionBox);
-        }
+          MergeChildBox(child);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Merges the surrounding box of a child into the box of this node. Children without any leaf
+    /// below them have no box and are skipped. The first box merged is taken over as it is, so
+    /// the placeholder box of an empty node never widens the result.
+    /// </summary>
+    /// <param name="child">The child whose box is merged.</param>
+    private void MergeChildBox(BoundingVolumeTree child)
+    {
+      if (!child._hasBox)
+        return;
+      if (_hasBox)
+        _collectionBox = CollisionHelper.ExtendBoundingBox(_collectionBox, child._collectionBox);
+      else
+      {
+        _collectionBox = child._collectionBox;
+        _hasBox = true;
       }
     }
 
@@ -153,6 +184,10 @@
       if (this.IsLeaf)
         return Element.Intersects(volume, correctness);
 
+      //an inner node without any leaf below it has no box and cannot intersect anything
+      if (!_hasBox)
+        return false;
+
       //optimization if there is no intersection with surrounding box
       if (!volume.Intersects(_collectionBox, correctness))
       {
@@ -187,6 +222,10 @@
       if (this.IsLeaf)
         return otherOne.Intersects(Element, correctness);
 
+      //an inner node without any leaf below it has no box and cannot intersect anything
+      if (!_hasBox)
+        return false;
+
       //optimization if there is no intersection with surrounding box
       if (!otherOne.TopLevelBox.Intersects(this._collectionBox))
       {
@@ -228,6 +267,10 @@
       //this&other are exactly exchanged, due to improve speed
       if (!this.IsLeaf && !otherOne.IsLeaf)
       {
+        //if either tree has no leaf below it, no pair of elements can collide
+        if (!this._hasBox || !otherOne._hasBox)
+          return false;
+
         //optimization if there is no intersection with surrounding box
         if (!otherOne.TopLevelBox.Intersects(this._collectionBox))
         {
@@ -250,6 +293,10 @@
           return otherOne.Intersects(this, correctness);
 
         //or case this is the leaf node
+        //only this inner node can lack a box here, a leaf always has one
+        if (!this._hasBox)
+          return false;
+
         if (!otherOne.Element.GetSurroundingBox().Intersects(this.TopLevelBox))
         {
           this.RemoveIntersection(otherOne);
@@ -334,7 +381,9 @@
       {
         foreach (BoundingVolumeTree child in _children)
           child.Draw(cam, color * DebugDraw.BBColorScalePerLevel);
-        DebugDraw.DrawBox(cam, _collectionBox, color);
+        // An inner node without any leaf below it has no box to draw.
+        if (_hasBox)
+          DebugDraw.DrawBox(cam, _collectionBox, color);
       }
     }
     #endregion
